A Param can be turned into an XML string on its own, but nothing turns that string back into a Param. The only reading path expects result elements under the root, and it gives a parent the text of all its descendants, so a nested Param would not come back as it was written. Please add a public DeserializeParam that takes the XML of a single Param and returns the whole tree, with names, attributes, children and each Param's own text. Malformed XML should raise the usual XmlException. Responses must keep reading exactly as they do today, joined text included.

The conversion between Param and XML is lopsided. A Param can be written to a string by itself, and the ExecLogCondition tests already take such a string and parse it with XElement, but no method gives a Param back. Reading starts from a Response: as the header comment says, each result child of the root becomes a Result, and Param trees only appear below that. A string whose root is the Param itself has no place in that scheme, so a caller who wants the tree again would have to walk the elements by hand.

Wrapping the string in an artificial result element and using the Response path is tempting, but it gives the wrong text. Both private reading methods set Text from element.Value, and that property joins the text of every descendant. For a leaf this makes no difference. For a Param that has both text and children, the parent ends up with its children's text appended to its own, and that is not what was written.

A small tree shows it. Take a Param named filter with text a and one child named item with text b. Its XML holds a CDATA section with a, then an item element with a CDATA section with b. Under the present lines, reading those elements gives filter the Text ab and item the Text b. If that tree is written and read once more, filter becomes abb, so every round trip makes it grow. With own text only, filter reads as a and item as b, and repeating the cycle changes nothing.

The simplest cure would be to switch both existing methods to own text, but I don't want that. The present comment states the joining outright, and CommandUtil, FileSystemService and TriggerService all read through the Response path. Some code there probably reads a parent's Text and relies on getting the nested text with it. The choice therefore has to be made per entry point: the Response path asks for joined text and DeserializeParam asks for own text. A private bool carried through the recursion is enough for that, and no public signature that exists today has to change.

The two private methods currently repeat the same steps: make a Param from the local name, copy the attributes, set the text. Adding the text choice to both copies would mean keeping two conditionals in step, so I move those steps into one helper, CreateParam, which builds a single Param without its children. The root in DeserializeParam needs exactly the same treatment, which would otherwise be a third copy. The methods keep their order: the new Param is attached to its Result or parent first, and its children are read afterwards. If AddParam has any side effect, it still sees the child in the same state as now.

Own text can't be taken from just the first text node. A CDATA section cannot contain the sequence that closes it, so a writer given text such as x]]>y has to split it over more than one section. GetOwnText therefore goes through the direct child nodes and appends every XText it finds. XCData derives from XText, so CDATA and plain text are both covered, while child elements are passed over. For that input the pieces join to x]]>y again. An element with no text nodes gives an empty string, which is also what element.Value gives for an empty element.

One limit belongs to XML and not to this code. A parser normalises line endings, so a carriage return and line feed pair inside a CDATA section comes back as a single line feed. I accept that, because the only way around it is to write the text differently, and the written form should stay as it is. Similarly, a Param whose Text is null can't be told apart from one with empty text, and it comes back with an empty string.

For errors, I let XDocument.Load speak for itself. Input such as "not xml" makes it throw XmlException, and DeserializeParam passes that on. I don't check the root's name, because a Param's name is whatever the element is called; the caller knows which name it expects and can compare it.

The tests should pin the round trip first: a tree with text on both parent and child plus an attribute, written and read back, with every name, value and text compared. A second case should use text containing ]]> so that the joining of several nodes is covered. A third should expect XmlException for malformed input. Next to these I want one test that reads a Response with a nested Param and expects ab on the parent, because that is the behaviour the new bool could most easily disturb by accident.

The header comment describes what each public entry point does, so it needs a sentence on the new method and on how its text differs. The comment about element.Value joining descendants moves with the assignment into CreateParam, where both meanings of the bool stand side by side. No new using directive is needed: XNode and XText live in System.Xml.Linq alongside XElement, and StringBuilder is already used for writing a Param.

@@ -3,7 +3,9 @@
  * with an optional user attribute, one command element per Command carrying name and status, and
  * nested param elements with their text in CDATA. Deserialize reads each result child of the root
  * into a Result and its descendant elements into Param trees, keeping local names and attribute
- * values. TryDeserialize is the non-throwing check used to decide whether a body is a Response.
+ * values. DeserializeParam reads back a single Param tree as written by Serialize, with each
+ * Param holding only its own text. TryDeserialize is the non-throwing check used to decide
+ * whether a body is a Response.
  */
 using System;
 using System.IO;
@@ -72,6 +74,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Serialize(Param)で出力したXMLからParamをデシリアライズする。
+        /// </summary>
+        public static Param DeserializeParam(string xml) {
+            using (TextReader reader = new StringReader(xml)) {
+                // The root element is the Param itself, so its name is taken as it stands.
+                XElement root = XDocument.Load(reader).Root;
+                // Serialize writes each Param's text separately from its children, so only the
+                // own text is read back here.
+                Param param = CreateParam(root, true);
+                Deserialize(param, root, true);
+                return param;
+            }
+        }
+
         private static void Serialize(Param param, XmlWriter writer) {
             writer.WriteStartElement(param.Name);
             foreach (string attrName in param.GetAttributeNames()) {
@@ -116,29 +133,44 @@
 
         private static void Deserialize(Result result, XElement resultElement) {
             foreach (XElement element in resultElement.Elements()) {
-                Param param = new Param(element.Name.LocalName);
-                foreach (XAttribute attr in element.Attributes()) {
-                    param.Attr(attr.Name.LocalName, attr.Value);
-                }
-                // XElement.Value joins the text of all descendants, so a parent's Text also
-                // includes its children's text.
-                param.Text = element.Value;
+                // A Param in a Response keeps the joined text of all its descendants.
+                Param param = CreateParam(element, false);
                 result.AddParam(param);
-                Deserialize(param, element);
+                Deserialize(param, element, false);
             }
         }
 
-        private static void Deserialize(Param param, XElement paramElement) {
+        private static void Deserialize(Param param, XElement paramElement, bool ownTextOnly) {
             foreach (XElement element in paramElement.Elements()) {
-                Param child = new Param(element.Name.LocalName);
-                foreach (XAttribute attr in element.Attributes()) {
-                    child.Attr(attr.Name.LocalName, attr.Value);
-                }
-                child.Text = element.Value;
+                Param child = CreateParam(element, ownTextOnly);
 
                 param.AddParam(child);
-                Deserialize(child, element);
+                Deserialize(child, element, ownTextOnly);
             }
+        }
+
+        // Builds a Param from the element's name, attributes and text, without its children.
+        private static Param CreateParam(XElement element, bool ownTextOnly) {
+            Param param = new Param(element.Name.LocalName);
+            foreach (XAttribute attr in element.Attributes()) {
+                param.Attr(attr.Name.LocalName, attr.Value);
+            }
+            // XElement.Value joins the text of all descendants, so without ownTextOnly a
+            // parent's Text also includes its children's text.
+            param.Text = ownTextOnly ? GetOwnText(element) : element.Value;
+            return param;
+        }
+
+        private static string GetOwnText(XElement element) {
+            StringBuilder sb = new StringBuilder();
+            // Text containing "]]>" is split over several CDATA sections, so all are joined.
+            foreach (XNode node in element.Nodes()) {
+                XText text = node as XText;
+                if (text != null) {
+                    sb.Append(text.Value);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
